Brewing can hand out coffee that no grounds paid for. When the pot holds a bit more than one litre of water and at least two grounds items, all of the water becomes coffee but only one grounds item is used up. Every litre that is started should cost one grounds item. In addition, the share of liquid reported when a recipe is matched can differ from what the craft really converts if the liquid's items-per-litre value is not a whole number. The two should agree, and a liquid whose value rounds to zero should not match at all, since it can never brew.

TryCraft decides two amounts from craftUnits, which is the smallest of 2, the litres of liquid and the number of grounds items. The output size is craftUnits times the items-per-litre ratio, so a fraction of a litre is brewed in full. The grounds cost is the same craftUnits rounded to the nearest whole number, with a minimum of one. Those two treatments of the fraction do not fit together, because the output keeps it while the cost may drop it.

Take 140 water items at 100 per litre with 2 grounds items. craftUnits is 1.4, so the output is 140 items, but Math.Round turns 1.4 into 1 and one grounds item stays in the slot. With only 1 grounds item, the same water gives craftUnits = 1 and 100 output items. The second grounds item therefore raises the yield by 40 items without being consumed; it only has to be present. Because craftUnits never exceeds 2 and the cost is at least one, the undercharge happens only above 1 litre and below 1.5 litres. At 1.5 exactly, AwayFromZero already gives 2.

The cost should be the output divided by the ratio, rounded up. I do not want to apply Math.Ceiling to the float craftUnits, because a quotient that lands slightly above a whole number would then cost an extra grounds item. The output size and the ratio are both integers at that point, so (outsize + ratio - 1) / ratio is exact. For 140 items at 100 per litre it gives 239 / 100 = 2, for 100 items it gives 199 / 100 = 1, and for 200 items it gives 299 / 100 = 2.

The other obvious option is to brew only whole litres, so that 140 water items yield 100 and use one grounds item. That would take away output players get today, and it would make any amount under a litre unbrewable. Charging for the litre that was started keeps every output size as it is and changes only the number of grounds used.

Matches has a related weakness, because it works out the amount a second time with different numbers. It divides by the exact ItemsPerLitre, while TryCraft divides by the rounded ratio. With 2.5 items per litre, 10 liquid items and 5 grounds items, Matches sees 4 litres, clamps to 2 and reports 0.5. TryCraft rounds the ratio to 3 and converts 6 of the 10 items, which is 0.6. I want one integer calculation that both methods call, so that the reported share is simply the converted items over the stack size: 6 / 10 here, and still 200 / 300 for 300 water items at 100 per litre with 5 grounds items.

The shared calculation is the smaller of the liquid count and the allowed litres times the ratio, where the allowed litres are the smaller of 2 and the grounds count. A ratio of zero needs its own answer. Today an ItemsPerLitre below 0.5 passes Matches, but TryCraft then computes an output of 0 and returns false, so the recipe matches and can never finish. Returning 0 from the shared calculation makes Matches refuse it as well, and it also keeps the grounds division away from a zero divisor.

The Math.Min and Math.Max around the grounds cost can go. The output is positive once the outsize check has passed, so the cost is at least one. It is also never more than the grounds count times the ratio, so the rounded-up cost cannot exceed the stack. GameMath.Clamp disappears from Matches too, and the MathTools import goes with it. Coffeepot acts on the bool that TryCraft returns, and for whole ratios that result does not change.

A test should pin the grounds left after brewing 100, 101, 140, 150 and 200 water items at 100 per litre with 3 grounds items: 2, 1, 1, 1 and 1. It should also check 140 water items with a single grounds item, which must still give 100 output items and an empty grounds slot. The rest of the water is discarded in that case, as it is now, because the output replaces the whole liquid stack; that is a separate question which I leave alone. One case with 2.5 items per litre should compare the share from Matches with the output size from TryCraft.

@@ -8,7 +8,6 @@
  */
 using System;
 using Vintagestory.API.Common;
-using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
 
 namespace CoffeeMod
@@ -56,12 +55,27 @@
 
             if (grindStack.StackSize <= 0) return false;
 
-            float potentialOuts = liquidStack.StackSize / props.ItemsPerLitre;
-            float grindRequired = grindStack.StackSize;
-            float usable = GameMath.Clamp(Math.Min(potentialOuts, grindRequired), 0f, 2f);
-            outsize = potentialOuts <= 0 ? 0f : usable / potentialOuts;
+            int brewed = GetBrewedItems(liquidStack.StackSize, grindStack.StackSize, GetWholeItemsPerLitre(props));
+            if (brewed <= 0) return false;
 
-            return outsize > 0f;
+            outsize = brewed / (float)liquidStack.StackSize;
+            return true;
+        }
+
+        private const int MaxLitresPerCraft = 2;
+
+        // The items-per-litre ratio is rounded to a whole number so the output lands on whole items.
+        private static int GetWholeItemsPerLitre(WaterTightContainableProps props)
+        {
+            return (int)Math.Round(props.ItemsPerLitre, MidpointRounding.AwayFromZero);
+        }
+
+        // Number of liquid items one craft converts. Each grounds item covers up to one litre.
+        // A ratio that rounds to zero cannot be brewed.
+        private static int GetBrewedItems(int liquidItems, int grindItems, int ratio)
+        {
+            if (ratio <= 0) return 0;
+            return Math.Min(liquidItems, Math.Min(MaxLitresPerCraft, grindItems) * ratio);
         }
 
         public bool TryCraft(ICoreAPI api, InventoryBase slots, float temperature, double craftingTime, double quality)
@@ -82,15 +96,10 @@
             WaterTightContainableProps props = BlockLiquidContainerBase.GetContainableProps(liquidSlot.Itemstack);
             if (props == null || props.ItemsPerLitre <= 0f) return false;
 
-            // The items-per-litre ratio is rounded to a whole number so the output lands on whole
-            // items. For example, 300 water at 100 per litre with 1 grounds gives craftUnits =
-            // min(2, 3, 1) = 1 and outsize = 100.
-            int ratio = (int)Math.Round(props.ItemsPerLitre, MidpointRounding.AwayFromZero);
-            float potentialOuts = liquidSlot.Itemstack.StackSize / (float)ratio;
-            float grindRequired = grindSlot.Itemstack.StackSize;
-            float craftUnits = Math.Min(2f, Math.Min(potentialOuts, grindRequired));
-
-            int outsize = (int)Math.Round(craftUnits * ratio, MidpointRounding.AwayFromZero);
+            // For example, 300 water at 100 per litre with 1 grounds gives outsize =
+            // min(300, 1 * 100) = 100.
+            int ratio = GetWholeItemsPerLitre(props);
+            int outsize = GetBrewedItems(liquidSlot.Itemstack.StackSize, grindSlot.Itemstack.StackSize, ratio);
             if (outsize <= 0) return false;
 
             Item outItem = api.World.GetItem(new AssetLocation(OutputDomain, OutputPath));
@@ -102,9 +111,10 @@
             liquidSlot.Itemstack.Collectible.SetTemperature(api.World, liquidSlot.Itemstack, temperature, true);
             ItemFreshLiquidPortion.MarkFresh(api.World, liquidSlot.Itemstack);
 
-            // One grounds item is used per craft unit, rounded, never fewer than one and never
-            // more than the stack holds; a stack emptied this way is cleared to null.
-            int grindUsed = Math.Min(grindSlot.Itemstack.StackSize, Math.Max(1, (int)Math.Round(craftUnits, MidpointRounding.AwayFromZero)));
+            // Every litre started uses one grounds item, so 140 items at 100 per litre use two.
+            // outsize is at most the grounds count times ratio, so the stack always covers this;
+            // a stack emptied this way is cleared to null.
+            int grindUsed = (outsize + ratio - 1) / ratio;
             grindSlot.Itemstack.StackSize -= grindUsed;
             if (grindSlot.Itemstack.StackSize <= 0)
             {
